A form's saved window placement can't be discarded once stored, so someone whose window was saved at an awkward position or size is stuck with it. Let an application forget one form's placement while keeping its menu icon size. A form with no stored placement values, including one with only an icon size, must no longer be reported as having saved settings.

The placement values and the menu icon size share one key per form, and nothing here takes the placement out again. Overwriting it with made-up numbers is a poor substitute, because a caller would have to guess a position and size that suit the screen. What is wanted is the state the form had before anything was stored, so that the application's own first-run placement applies.

Deleting values alone does not get there. `RetrieveFormSettingsFromRegistry` sets `SettingsNotFound` to false once the key exists and every read has succeeded, whether or not any placement value was there. Take a key holding only `FormMenuIconType` = 1. The present lines report settings as found, although position and size were never read from anything. The same would happen right after a reset, and a caller trusting the flag could apply the initial numbers of the properties object as a real placement. With the new condition, that key leaves `SettingsNotFound` at its initial value, just as a missing key does. That initial value is set in `FormSaveProperties` and is probably true, which I still want to check.

I considered deleting the whole subkey, which would make the existing test for the key sufficient. That would also throw away the icon size, which the user chose separately, and it would leave the icon-only case misreported. So I name the six placement values once, in `FormPlacementValueNames`, and use that list both for deleting and for deciding whether anything was stored. If another placement value is added later, one list keeps the two in step. `FormMenuIconType` stays out of it on purpose.

For the stored-or-not decision, any one of the six is enough. A key with `FormWidth` = 800 and nothing else still reports settings as found, so partly filled keys behave as they do today. The check sits inside the existing `try`, after the reads, so a read that throws still leaves the flag alone. `ClearFormPos` opens the key for writing but does not create it: a form that was never saved has nothing to forget, and that counts as success. Each delete passes false for the throw-on-missing argument, so an absent value is no error either. Real failures, such as denied access, come back as false with the exception in the out parameter and no dialog. If one occurs midway, some values may already be gone, and the caller learns of it through the false result.

A test should store a placement and an icon size, clear the placement, and then check that all six values are gone, that `FormMenuIconType` is unchanged, and that `SettingsNotFound` equals that of a fresh `FormSaveProperties`. It should also pin the icon-only key, the key with a single placement value, and clearing a form that has no key, which must return true and leave no key behind. One thing for callers to mind: if a form saves its placement when it closes, clearing while it is open is probably undone at that point, so the reset belongs after the save or before the form opens.

@@ -34,6 +34,14 @@
         private const string cs_FormMenuIconType = "FormMenuIconType";
 
         /// <summary>
+        /// The values that make up a form's saved placement; the menu icon size is not one of them.
+        /// </summary>
+        private static readonly string[] FormPlacementValueNames =
+        {
+            cs_FormVersion, cs_FormPosLeft, cs_FormPosTop, cs_FormWidth, cs_FormHeight, cs_FormState
+        };
+
+        /// <summary>
         /// Root path for the paths built from it; these hive fields are mutable statics, so
         /// assigning one changes every path computed afterwards.
         /// </summary>
@@ -322,9 +330,13 @@
                         }
                     }
 
-                    // Set only when the key exists and every read succeeded; if the key is missing
-                    // or a read throws, it keeps its initial value.
-                    result.SettingsNotFound = false;
+                    // Set only when every read succeeded and at least one placement value is stored;
+                    // the key may exist just for the menu icon size. Otherwise it keeps its initial
+                    // value.
+                    if (Array.Exists(FormPlacementValueNames, valueName => hKey.GetValue(valueName) != null))
+                    {
+                        result.SettingsNotFound = false;
+                    }
                 }
             }
             catch (Exception exception)
@@ -409,6 +421,40 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Deletes the saved placement values from the form's Common subkey and leaves the menu icon
+        /// size in place; having nothing to delete counts as success. On failure it returns false
+        /// and puts the exception in anException instead of throwing.
+        /// </summary>
+        public static bool ClearFormPos(string theApplicationName, string theFormName, out Exception anException)
+        {
+            bool result = true;
+            anException = null;
+
+            try
+            {
+                string formHive = AppRegistryUtils.GetCommonFormHive(AppRegistryUtils.GetConcatinatedHive(AppRegistryUtils.BaseRegKeyHive, AppRegistryUtils.GetApplicationNameOrDefault(theApplicationName)), theFormName);
+
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(formHive, true))
+                {
+                    if (key != null)
+                    {
+                        foreach (string valueName in FormPlacementValueNames)
+                        {
+                            key.DeleteValue(valueName, false);
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                result = false;
+                anException = exception;
+            }
+
+            return result;
         }
 
         /// <summary>
